A paragraph style that is saved and then loaded again only gets its values back if someone has put an `NSParagraphStyleAttributeName` element around the saved XML. Read the output of `WriteXml` as it stands, or after `XmlSerializer` has put its own root element around it, and every value is silently lost. Loading should work in those two cases as well, with malformed values treated as they are in wrapped XML. XML with the `NSParagraphStyleAttributeName` wrapper must load as it does today, XML with no paragraph style must still leave the object untouched, and the saved format must not change.

The two halves of this class do not agree on what a saved style looks like. `WriteXml` opens an `NSParagraphStyle` element and puts the six values directly inside it. `ReadXml` selects each value with a path that starts at `NSParagraphStyleAttributeName`, goes through `NSParagraphStyle` and ends at the value. Nothing in `WriteXml` produces the outer element, so the reader depends on somebody else having added it.

When nobody has, the failure is silent. Each `Select` returns an empty iterator, the `foreach` bodies never run, and the method ends normally. The caller gets an object whose fields still hold whatever they held before, which for a fresh instance is zero throughout. There is no exception and no sign that the XML did contain a style.

Take the bare form first: an `NSParagraphStyle` element holding `alignment` 2 and `headIndent` 18. Today the path for `alignment` matches nothing, so `Alignment` stays at the enum value 0 and `HeadIndent` stays at 0. With the new lookup the reader recognises the element it is standing on as the style, so 2 goes through `int.TryParse` and the enum reader, and 18 goes through the float helper exactly as it would from wrapped XML.

The second form comes from `XmlSerializer`. For a type that implements `IXmlSerializable` it writes a root element itself, named after the class by default, and then calls `WriteXml` inside it. The result is an `NSParagraphStyle` inside an `NSParagraphStyle`. With `headerLevel` 3 in the inner one, today's path finds nothing because the outer name is wrong, and `HeaderLevel` stays 0. Afterwards it comes back as 3.

This matters beyond tidiness. The document code that lays out text takes its alignment, first-line indent and line indent from a paragraph style, so a style that loads as all zeros probably shows up as flush, default-aligned text with no hint of the cause.

One obvious fix is to have `WriteXml` emit the wrapper itself. I reject that because it changes the stored format. Whoever adds `NSParagraphStyleAttributeName` now would end up with it twice, and the present path would then miss the values in exactly the files that work today. The written side has to stay as it is, so the tolerance belongs in the reader.

Another option is to join the alternatives into one XPath union for each value. That is shorter, but it mixes sources. `XPathDocument`, given a reader that is already in the middle of a document, loads the current node and the siblings after it, so a wrapped style and an unrelated bare one could both be in the loaded tree. With a union the later one would override the wrapped one, and input that loads correctly today would give a different answer. I want a strict order instead: decide once where the style is, then take all the values from there.

So there is an ordered list of places. The named wrapper comes first, with the same path as now. Next is an `NSParagraphStyle` directly inside the first loaded element, which is the one the reader stands on. Last is that first element itself, if it is an `NSParagraphStyle`. The nested form has to be tried before the bare form, since in the `XmlSerializer` shape the outer element also matches the bare test and has none of the values as its own children.

I do not fix the name of the outer element in the second place. When a style is serialized as a member of some other type, the serializer names the element after the member, and a style with a custom root name has the same shape. Tying the fallbacks to the first element with `*[1]` keeps this from becoming a loose search: a style held by a later sibling is not picked up by accident, unless it is under the named wrapper, which is how it works today.

For wrapped XML the results have to be identical, including the odd cases. The wrapper path can match several styles among the loaded siblings, and the existing rule is that the last occurrence of a value wins. I therefore keep a path rather than one found node, and append the value name to it. For wrapped input this gives the same string that is written out in each `Select` now, so the same nodes come back in the same order. A missing element still leaves its field alone.

When none of the places matches, `ReadXml` returns before looking for any value. That has the same effect as six empty loops, so XML without a style still leaves the object untouched. By then the `XPathDocument` has already been built, so the reader has moved just as far as it does now.

One consequence deserves to be stated plainly. The header level is parsed with `XmlConvert.ToInt32`, which throws a `FormatException` on text that is not an integer, while the two enums skip such text. Unwrapped XML with a header level of "big" is ignored today and will throw once it is actually read. I think that is right, because wrapped XML already behaves that way and a second set of rules for the same element would be worse.

While the paths are being reworked, I also want each element name to exist once. At present the reader and the writer repeat them as separate literals, and a comment has to warn that `firstLineHeadIntend` must match on both sides. Shared constants make that agreement hold by construction. The misspelling has to survive, because saved data uses it, so the note moves to the constants and says that the names belong to the stored format.

A test should write a style with a distinct non-zero value in all six properties and read it back in three shapes: bare, inside `NSParagraphStyleAttributeName`, and through `XmlSerializer`. It should also check that a wrapped style wins over a bare one that precedes it among the siblings of a reader placed inside a parent element, that a repeated value still takes the last occurrence, and that XML without any style leaves preset values alone. A comparison of the written text with a fixed string, including `firstLineHeadIntend`, would guard the format itself.

@@ -2,9 +2,10 @@
  * Holds paragraph formatting values (alignment, base writing direction, default tab interval,
  * first-line and head indents, header level) and moves them to and from XML through
  * IXmlSerializable. WriteXml emits one NSParagraphStyle element with one child element per value.
- * ReadXml looks for those children under NSParagraphStyleAttributeName/NSParagraphStyle, relative
- * to where the reader is placed, so the written element needs that outer wrapper for a read to
- * find it.
+ * ReadXml looks for that element under NSParagraphStyleAttributeName first. Without that wrapper
+ * it turns to the element the reader is placed on, which may hold the written element directly,
+ * as when XmlSerializer adds its own root, or may be the written element itself. A written style
+ * can therefore be read back with or without the wrapper.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -18,6 +19,31 @@
 	public class NSParagraphStyle : IXmlSerializable
 	{
 		#region protected/implementation
+		// Element names shared by ReadXml and WriteXml. They are part of the stored format,
+		// including the spelling of "firstLineHeadIntend", so changing one makes existing data
+		// unreadable.
+		private const string WrapperElement = "NSParagraphStyleAttributeName";
+		private const string StyleElement = "NSParagraphStyle";
+		private const string AlignmentElement = "alignment";
+		private const string BaseWritingDirectionElement = "baseWritingDirection";
+		private const string DefaultTabIntervalElement = "defaultTabInterval";
+		private const string FirstLineHeadIndentElement = "firstLineHeadIntend";
+		private const string HeaderLevelElement = "headerLevel";
+		private const string HeadIndentElement = "headIndent";
+
+		// Places where ReadXml looks for the style element, in order of preference. Only the
+		// first place that matches is used, so values from different places never mix.
+		private static readonly string[] StylePaths =
+		{
+			// Inside the named wrapper.
+			WrapperElement + "/" + StyleElement,
+			// Directly inside the element the reader is placed on, whatever its name. This has to
+			// come before the next one, because XmlSerializer names its root NSParagraphStyle too.
+			"*[1]/" + StyleElement,
+			// The element the reader is placed on is the style itself.
+			"*[1][self::" + StyleElement + "]"
+		};
+
 		private NSTextAlignment _alignment;
 		private NSWritingDirection _baseWritingDirection;
 		private float _defaultTabInterval;
@@ -53,9 +79,15 @@
 			// wins.
 			XPathDocument doc = new XPathDocument(reader);
 			XPathNavigator nav = doc.CreateNavigator();
+			string stylePath = FindStylePath(nav);
+			if(stylePath == null)
+			{
+				// There is no paragraph style in the XML, so every field keeps its value.
+				return;
+			}
 		
 			//alignment
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/alignment"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, AlignmentElement))
 			{
 				string text = sub.InnerXml;
 				int alignment;
@@ -67,7 +99,7 @@
 				}
 			}
 			//baseWritingDirection
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/baseWritingDirection"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, BaseWritingDirectionElement))
 			{
 				string text = sub.InnerXml;
 				int writingDirection;
@@ -77,19 +109,19 @@
 				}
 			}
 			//defaultTabInterval
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/defaultTabInterval"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, DefaultTabIntervalElement))
 			{
 				string text = sub.InnerXml;
 				this.DefaultTabInterval = NMXmlHelper.GetFloatFromString(text);
 			}			
 			//firstlLineHeadIndent
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/firstLineHeadIntend"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, FirstLineHeadIndentElement))
 			{
 				string text = sub.InnerXml;
 				this.FirstLineHeadIndent = NMXmlHelper.GetFloatFromString(text);
 			}
 			//headerLevel
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/headerLevel"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, HeaderLevelElement))
 			{
 				string text = sub.InnerXml;
 				// XmlConvert.ToInt32 throws a FormatException on non-integer text, unlike the
@@ -97,25 +129,46 @@
 				this.HeaderLevel = XmlConvert.ToInt32(text);
 			}
 			//headIndent
-			foreach(XPathNavigator sub in nav.Select(@"NSParagraphStyleAttributeName/NSParagraphStyle/headIndent"))
+			foreach(XPathNavigator sub in SelectValues(nav, stylePath, HeadIndentElement))
 			{
 				string text = sub.InnerXml;
 				this.HeadIndent = NMXmlHelper.GetFloatFromString(text);
 			}
 		}
+		/// <summary>
+		/// Finds where the loaded XML keeps the paragraph style. Returns the first entry of
+		/// StylePaths that matches an element, or null if none does.
+		/// </summary>
+		private static string FindStylePath(XPathNavigator nav)
+		{
+			foreach(string path in StylePaths)
+			{
+				if(nav.SelectSingleNode(path) != null)
+				{
+					return path;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Selects the children with the given element name below every style element that
+		/// stylePath matches, in document order.
+		/// </summary>
+		private static XPathNodeIterator SelectValues(XPathNavigator nav, string stylePath, string name)
+		{
+			return nav.Select(stylePath + "/" + name);
+		}
 		public void WriteXml(System.Xml.XmlWriter writer)
 		{
-			writer.WriteStartElement("NSParagraphStyle");
+			writer.WriteStartElement(StyleElement);
 			// Enums are written as integer strings, such as "2", which is the form ReadXml parses
 			// back with int.TryParse.
-			NMXmlHelper.WriteString(writer, "alignment", ((int)Alignment).ToString());
-			NMXmlHelper.WriteString(writer, "baseWritingDirection", ((int)BaseWritingDirection).ToString());
-			NMXmlHelper.WriteString(writer, "defaultTabInterval", DefaultTabInterval);
-			// The element name "firstLineHeadIntend" must stay identical to the one ReadXml
-			// selects, or first-line indents will not survive a round trip.
-			NMXmlHelper.WriteString(writer, "firstLineHeadIntend", FirstLineHeadIndent);
-			NMXmlHelper.WriteString(writer, "headerLevel", HeaderLevel);
-			NMXmlHelper.WriteString(writer, "headIndent", HeadIndent);
+			NMXmlHelper.WriteString(writer, AlignmentElement, ((int)Alignment).ToString());
+			NMXmlHelper.WriteString(writer, BaseWritingDirectionElement, ((int)BaseWritingDirection).ToString());
+			NMXmlHelper.WriteString(writer, DefaultTabIntervalElement, DefaultTabInterval);
+			NMXmlHelper.WriteString(writer, FirstLineHeadIndentElement, FirstLineHeadIndent);
+			NMXmlHelper.WriteString(writer, HeaderLevelElement, HeaderLevel);
+			NMXmlHelper.WriteString(writer, HeadIndentElement, HeadIndent);
 			writer.WriteEndElement();
 		}
 
